Command queries on the controller registry run all through input handling, often several in a row for one decision. Each query keeps asking every registered controller even after one has already reported the command, so the extra work cannot change the answer. Make these queries as cheap as they can be for held, pressed, released and any-command checks alike. Answers must stay exactly as they are today, including false when nothing is registered. It is acceptable that controllers registered later are no longer asked once an earlier one has answered yes. Comments that describe the polling should stay true.

The four query methods, TestCommand, TestCommandUp, TestCommandDown and TestAnyCommandUp, all have the same shape. Each starts with a local isMakingCommand set to false, walks sControllers with foreach, sets the local to true when a controller says yes, and returns it after the loop. Nothing ever sets the local back to false. Once one controller has matched, the answer is settled, yet the loop goes on to ask all the others. The comment in TestCommand says so openly.

This matters because of how the methods are used. Game code calls them as plain conditions: the main character checks "AIM" on several branches of one decision, and ItemsView tests "BACK", "COMMIT" and "PAUSE" in a single expression. Those checks probably run every frame. Whatever a single query wastes is multiplied by the number of such checks, so this is the place to be frugal, even though one call is small.

The first part of the remedy is to return true at the first match and false after the loop. A logical OR does not depend on how many further operands are evaluated once one is true, so the returned value is the same for any set of controllers. An empty registry still falls through the loop and gives false. The local variable then has no purpose and goes away in all four methods.

The second part is the walk itself. A foreach over a List goes through its enumerator, which checks on every step that the list has not changed and copies the current element out. An index loop over Count reads the element directly and needs no enumerator. I expect this gain to be modest, but it applies even when no controller matches, which is probably the commonest case and the one where stopping early saves nothing. It also helps with a single controller: the program registers one RewiredController at start, and in that setup the early return has nothing to skip.

Take two registered controllers, where the first reports "AIM" as just pressed and the second does not. Today TestCommandDown("AIM") asks the first, sets isMakingCommand to true, asks the second as well, and returns true after two polls. With the new loop it returns true straight after the first poll. If only the second controller reports "AIM", both versions make two polls and return true. If neither does, both make two polls and return false.

I considered folding the four loops into one shared helper that takes the check as a delegate, since they differ only in the method they call. That would shorten the code but work against the goal: a lambda capturing commandName or ignoreMouse would allocate a closure and a delegate on each query, and every poll would go through an extra indirect call. Four short loops are the better trade on this path. Copying the list into an array would avoid the List indexer too, but it would mean a second collection to keep in step with AddController, which is too much machinery for such a small registry.

The one thing a controller could notice is that it is no longer asked when an earlier one has already answered. That is harmless as long as the IsMaking methods only read input state, which their names strongly suggest. If some implementation updated its own state while being polled, it could now miss a call, so the BaseController subclasses still have to be checked for that. By the same logic, an exception from a later controller no longer surfaces when an earlier one has matched.

There is also a corner case in the index loop. If a controller registered another one in the middle of a poll, foreach would throw on its next step because the list had changed, while the new loop would simply reach the added controller in its turn. Registering from inside a query would be a strange thing to do, and I do not expect any code to rely on that exception, so I accept the difference.

Three comments have to follow the code. The header says that queries are answered by polling each of the controllers, and the comment in TestCommand says the loop does not stop at the first match; both would become false. The summary on TestAnyCommandUp says ignoreMouse is passed to each controller, which now holds only for those actually asked. Order becomes relevant as well, and AddController appends to the list, so controllers are polled in the order they were added.

A test should use small fake controllers that count their polls. For each of the four methods it should pin down that a match in the first controller gives true and leaves the second unasked, that a match only in the second gives true, that no match gives false with both asked once, and that TestAnyCommandUp hands over ignoreMouse as given. As the registry is static and shared, such a test has to allow for controllers left behind by earlier cases.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static registry of input controllers and answers command queries by polling each of
- * them. A command counts as made when any registered controller reports it.
+ * Keeps one static registry of input controllers and answers command queries by polling them in
+ * the order they were added, up to the first one that reports the command. A command counts as
+ * made when any registered controller reports it.
  */
 using System.Collections.Generic;
 using peldador.Utils;
@@ -31,69 +32,62 @@
 
         public static bool TestCommand(string commandName)
         {
-            bool isMakingCommand = false;
-
-            // The loop does not stop at the first match, so every controller is polled on each
-            // call. The result is an OR over all of them, and it is false when none are
-            // registered.
-            foreach(var controller in sControllers)
+            // The loop stops at the first match, so controllers added later are not polled once
+            // one has reported the command. The result is still an OR over all of them, and it is
+            // false when none are registered. The list is indexed to avoid an enumerator, as
+            // these queries are made very often.
+            for(int i = 0; i < sControllers.Count; i++)
             {
-                if(controller.IsMakingCommand(commandName))
+                if(sControllers[i].IsMakingCommand(commandName))
                 {
-                    isMakingCommand = true;
+                    return true;
                 }
             }
 
-            return isMakingCommand;
+            return false;
         }
 
         public static bool TestCommandUp(string commandName)
         {
-            bool isMakingCommand = false;
-
-            foreach (var controller in sControllers)
+            for (int i = 0; i < sControllers.Count; i++)
             {
-                if (controller.IsMakingCommandUp(commandName))
+                if (sControllers[i].IsMakingCommandUp(commandName))
                 {
-                    isMakingCommand = true;
+                    return true;
                 }
             }
 
-            return isMakingCommand;
+            return false;
         }
 
         public static bool TestCommandDown(string commandName)
         {
-            bool isMakingCommand = false;
-
-            foreach (var controller in sControllers)
+            for (int i = 0; i < sControllers.Count; i++)
             {
-                if (controller.IsMakingCommandDown(commandName))
+                if (sControllers[i].IsMakingCommandDown(commandName))
                 {
-                    isMakingCommand = true;
+                    return true;
                 }
             }
 
-            return isMakingCommand;
+            return false;
         }
 
         /// <summary>
-        /// ignoreMouse is passed unchanged to each controller, which decides what counts as a mouse
-        /// release.
+        /// ignoreMouse is passed unchanged to each controller that is polled, which decides what
+        /// counts as a mouse release.
         /// </summary>
         public static bool TestAnyCommandUp(bool ignoreMouse = false)
         {
-            bool isMakingCommand = false;
-
-            foreach (var controller in sControllers)
+            for (int i = 0; i < sControllers.Count; i++)
             {
-                if (controller.IsMakingAnyCommandUp(ignoreMouse))
+                if (sControllers[i].IsMakingAnyCommandUp(ignoreMouse))
                 {
-                    isMakingCommand = true;
+                    return true;
                 }
             }
 
-            return isMakingCommand;
+            return false;
         }
 
     }
